Several device tests spell out the same steps by hand: sending one pedals tuning value, building a pedal curve, switching the road texture test on and off, and checking that an adapter switch drops a USB device. The copies have drifted. The brake gain test picks its new value from a reading it never refreshed, and the out-of-range curve test sends an all-zero curve, so a wrongly stored one can go unnoticed. State each shared step once, keep every present check, and make those two tests fail when they should.

The test class drives settings through the update methods and reads the outcome back, and several tests repeat the same few steps with only a name or a value changed. The repetition costs more than length: where two tests do the same thing by hand, one can do it slightly worse, and nothing draws attention to the difference. Two of the copies here have that problem, so I want to join the repeated steps and let the weaker versions catch up with the stronger ones.

The first pair is the pedals tuning. The brake gain test and the CSPV3 brake force test both build a PedalsTunningSettingsModel holding a one-element list of PedalsTuningsModel, and they differ only in PropertyName and PropertyValue. A small method taking the property name and an int covers both. The int parameter is safe because the gain passed today is already an int variable, and the other test passes the literal 30.

The brake gain test also has its own way of reading the tuning menu. It chooses between 75 and 80 from WheelTuningMenu.BRG without calling TMDataGet first, and only refreshes after the write. CurrentTuning already refreshes before it copies, and it copies BRG. Using it on both sides removes the hand-written refresh and makes the starting value the wheel's real one.

A concrete case shows why that matters. Suppose the menu object still holds 80 while the wheel itself is at 75. The present line picks 75, so the update asks for what the wheel already has, and the check on the wheel passes even if the write never arrives. With CurrentTuning the refresh yields 75 first, the test picks 80, and a lost write is read back as 75 and fails. If the held value is already right, both versions choose the same number.

The comment inside CurrentTuning says that B relies on the refresh to check its write. Once D reads through the same method, that sentence is incomplete, so it has to name both tests. The separate check against jalnerioDeviceModel.PedalsTuningSetting.BRG stays where it is, since it covers the kept model and not the wheel.

The second pair is the pedal curves. The storing test builds a ramp in which point i is (10i, 5i) and sends it with every point counted. The test for index 3 builds its own curve instead: one counted point, over an array nobody fills. Both need simply a valid curve to send, so one method that returns the ramp serves both, and the remark that point 6 has y = 30 belongs with it.

The index 3 test gains the most from this. It compares only Points[0].x before and after, and the curve it sends has zero there. Take a slot that starts with a count of 0 and a first x of 0, and imagine that the range check is broken and the write goes through. Today x is 0 before and 0 after, so the test passes although the curve was stored.

Sending the ramp does not cure that by itself, because the ramp also starts at (0, 0). What changes is the number of points: the ramp carries FS_PP_MAX_CURVE_POINTS of them. So I also compare nNumPoints before and after. In the same broken case the count goes from 0 to that maximum and the test fails. The first-point comparison stays as well, because it still catches a slot that held a non-zero x.

This is not airtight. If the slot already held a full-length curve whose first x is zero, neither comparison would notice the overwrite. Comparing every point would close that, but it leans on how the array comes back for an index outside the range, which I would have to check first. The count is a plain field of the same returned structure and is enough to separate an empty slot from a written one.

I considered wrapping the whole SetPodiumPedalsCurve call, with pedal and index as parameters. I prefer to share only the curve. The pedal and the index are exactly what the two tests are about, so they should stay readable in the test body, and the model's initialiser already names them well.

The force feedback test performs the same update and the same two checks twice, once with true and once with false. One method taking the wanted state can send it and compare it with both FFRoadTexture and IsRoadTextureAndCurbVibration. A theory with two data rows would also remove the repetition, but it would split on-then-off into two independent cases whose order then matters. Two calls in one test keep the sequence explicit, and a failure still shows which state was expected.

The two adapter tests at the Z end share one shape: the USB device is there, the switch is sent, the device is gone. The checking method must not take the device itself as an argument, since that would hold the old reference and the final null check could never pass. It therefore takes a function that reads the static member afresh each time, plus an action that sends the switch. The test names stay as they are, because the note there says UpdationType 1 drops the device and the release order depends on those names.

No test is renamed, merged or removed, so the name-based ordering should be unaffected. The helpers are private and carry no Fact attribute, so they are not picked up as tests. Func and Action need no new import as long as the project brings in System implicitly, which it very probably does, given that List is already used here without one.

What has to be pinned down afterwards is mostly that the suite still passes against the simulated devices. Beyond that, two deliberate breakages are worth trying by hand: letting index 3 through the range check should fail the curve test on the point count when the slot starts out empty, and dropping the brake gain write should fail the gain test whatever the menu object held beforehand. The CSPV3 test keeps its try and finally around the call, so the real pedals type is still put back if the shared step throws.

@@ -28,7 +28,7 @@
     {
         var tm = Wheel.Sdk.WheelTuningMenu;
         // Refreshing before copying makes the returned model show the wheel's current values,
-        // which B relies on to check its write.
+        // which B and D rely on to check their writes.
         tm.TMDataGet();
         return new TuningSettingsModel
         {
@@ -36,6 +36,62 @@
             SPR = tm.SPR, DPR = tm.DPR, NDP = tm.NDP, NFR = tm.NFR, BRF = tm.BRF, BRG = tm.BRG, FEI = tm.FEI,
             INT = tm.INT, NIN = tm.NIN, FUL = tm.FUL,
         };
+    }
+
+    /// <summary>
+    /// Sends a single pedals tuning value through JalnerioMain.
+    /// </summary>
+    private void SetPedalsTuning(string propertyName, int value)
+    {
+        _f.Main.UpdatePedals(new PedalsTunningSettingsModel
+        {
+            PedalsTuningSettings = new List<PedalsTuningsModel>
+            {
+                new() { PropertyName = propertyName, PropertyValue = value },
+            },
+        });
+    }
+
+    /// <summary>
+    /// A full-length curve whose point i is (10i, 5i), so point 6 reads back with y = 30.
+    /// </summary>
+    private static FS_PEDAL_CUSTOM_CURVE RampCurve()
+    {
+        var points = new FS_PEDAL_CURVE_POINT[FS_PP_MAX_CURVE_POINTS];
+        for (int i = 0; i < points.Length; i++)
+        {
+            points[i] = new FS_PEDAL_CURVE_POINT { x = i * 10, y = i * 5 };
+        }
+        return new FS_PEDAL_CUSTOM_CURVE { nNumPoints = points.Length, Points = points };
+    }
+
+    /// <summary>
+    /// Switches the road texture test and checks the state on the wheel and in the model
+    /// JalnerioMain keeps.
+    /// </summary>
+    private void AssertRoadTextureTestSwitches(bool on)
+    {
+        _f.Main.UpdateForceFeedBackTest(new ForceFeedbackTestSettingsModel
+        {
+            SettingName = "RoadTextureAndCurbVibration",
+            SettingValue = on,
+        });
+
+        Assert.Equal(on, Wheel.Sdk.ForceFeedbackTest.FFRoadTexture);
+        Assert.Equal(on, JalnerioMain.jalnerioDeviceModel.ForceFeedbackTestData.IsRoadTextureAndCurbVibration);
+    }
+
+    /// <summary>
+    /// Checks that a USB device is present before the switch to the adapter and gone after it.
+    /// The device is passed as a function so that it is read afresh after the switch.
+    /// </summary>
+    private static void AssertSwitchReleases(Func<object> usbDevice, Action switchToAdapter)
+    {
+        Assert.NotNull(usbDevice());
+
+        switchToAdapter();
+
+        Assert.Null(usbDevice());
     }
 
     [Fact]
@@ -85,15 +141,11 @@
     [Fact]
     public void D_PedalsSettings_BrakeGainGoesToTheWheelBaseTuning()
     {
-        int gain = Wheel.Sdk.WheelTuningMenu.BRG == 80 ? 75 : 80;
-
-        _f.Main.UpdatePedals(new PedalsTunningSettingsModel
-        {
-            PedalsTuningSettings = new List<PedalsTuningsModel> { new() { PropertyName = "BRG", PropertyValue = gain } },
-        });
-
-        Wheel.Sdk.WheelTuningMenu.TMDataGet();
-        Assert.Equal(gain, Wheel.Sdk.WheelTuningMenu.BRG);
+        int gain = CurrentTuning().BRG == 80 ? 75 : 80;
+
+        SetPedalsTuning("BRG", gain);
+
+        Assert.Equal(gain, CurrentTuning().BRG);
         // The brake gain is checked both on the base's tuning menu and in the model JalnerioMain
         // keeps.
         Assert.Equal(gain, JalnerioMain.jalnerioDeviceModel.PedalsTuningSetting.BRG);
@@ -102,19 +154,17 @@
     [Fact]
     public void E_PedalCurve_IsStoredOnTheUsbPedals()
     {
-        var points = new FS_PEDAL_CURVE_POINT[FS_PP_MAX_CURVE_POINTS];
-        // Point i is (10i, 5i), so point 6 reads back with y = 30.
-        for (int i = 0; i < points.Length; i++) points[i] = new FS_PEDAL_CURVE_POINT { x = i * 10, y = i * 5 };
+        var curve = RampCurve();
 
         _f.Main.SetPodiumPedalsCurve(new PodiumPedalSetCurveModel
         {
             Pedal = FS_PEDAL_TYPE.FS_PEDAL_TYPE_BRAKE,
             CurveIdx = 2,
-            CurveInfo = new FS_PEDAL_CUSTOM_CURVE { nNumPoints = points.Length, Points = points },
+            CurveInfo = curve,
         });
 
         var read = JalnerioMain.m_deviceUsbPedals.Sdk.PPGetCurvePoints(FS_PEDAL_TYPE.FS_PEDAL_TYPE_BRAKE, 2);
-        Assert.Equal(points.Length, read.nNumPoints);
+        Assert.Equal(curve.nNumPoints, read.nNumPoints);
         Assert.Equal(30f, read.Points[6].y);
     }
 
@@ -128,10 +178,13 @@
         {
             Pedal = FS_PEDAL_TYPE.FS_PEDAL_TYPE_CLUTCH,
             CurveIdx = 3,
-            CurveInfo = new FS_PEDAL_CUSTOM_CURVE { nNumPoints = 1, Points = new FS_PEDAL_CURVE_POINT[FS_PP_MAX_CURVE_POINTS] },
+            CurveInfo = RampCurve(),
         });
 
         var after = JalnerioMain.m_deviceUsbPedals.Sdk.PPGetCurvePoints(FS_PEDAL_TYPE.FS_PEDAL_TYPE_CLUTCH, 3);
+        // The ramp starts at (0, 0), so in an empty slot only the point count shows that it was
+        // stored.
+        Assert.Equal(before.nNumPoints, after.nNumPoints);
         Assert.Equal(before.Points[0].x, after.Points[0].x);
     }
 
@@ -170,13 +223,8 @@
     [Fact]
     public void J_ForceFeedbackTest_OnThenOff()
     {
-        _f.Main.UpdateForceFeedBackTest(new ForceFeedbackTestSettingsModel { SettingName = "RoadTextureAndCurbVibration", SettingValue = true });
-        Assert.True(Wheel.Sdk.ForceFeedbackTest.FFRoadTexture);
-        Assert.True(JalnerioMain.jalnerioDeviceModel.ForceFeedbackTestData.IsRoadTextureAndCurbVibration);
-
-        _f.Main.UpdateForceFeedBackTest(new ForceFeedbackTestSettingsModel { SettingName = "RoadTextureAndCurbVibration", SettingValue = false });
-        Assert.False(Wheel.Sdk.ForceFeedbackTest.FFRoadTexture);
-        Assert.False(JalnerioMain.jalnerioDeviceModel.ForceFeedbackTestData.IsRoadTextureAndCurbVibration);
+        AssertRoadTextureTestSwitches(true);
+        AssertRoadTextureTestSwitches(false);
     }
 
     [Fact]
@@ -193,23 +241,19 @@
     [Fact]
     public void Z1_HandbrakeSettings_AdapterSwitchReleasesTheUsbHandbrake()
     {
-        Assert.NotNull(JalnerioMain.m_deviceUsbHandbrake);
-
         // UpdationType 1 switches the handbrake to the adapter, which drops the USB handbrake
         // device.
-        _f.Main.UpdateHandBrakeSettings(new HandBrakeSettingsModel { UpdationType = 1 });
-
-        Assert.Null(JalnerioMain.m_deviceUsbHandbrake);
+        AssertSwitchReleases(
+            () => JalnerioMain.m_deviceUsbHandbrake,
+            () => _f.Main.UpdateHandBrakeSettings(new HandBrakeSettingsModel { UpdationType = 1 }));
     }
 
     [Fact]
     public void Z2_ShifterSettings_AdapterSwitchReleasesTheUsbShifter()
     {
-        Assert.NotNull(JalnerioMain.m_deviceUsbShifter);
-
-        _f.Main.UpdateShifterSettings(new ShifterSettingsModel { UpdationType = 1 });
-
-        Assert.Null(JalnerioMain.m_deviceUsbShifter);
+        AssertSwitchReleases(
+            () => JalnerioMain.m_deviceUsbShifter,
+            () => _f.Main.UpdateShifterSettings(new ShifterSettingsModel { UpdationType = 1 }));
     }
 
     [Fact]
@@ -222,10 +266,7 @@
         sdk.m_DevicePedalsInfo.u.Pedals.UsbPedalsType = (int)FS_PEDALSTYPE.CSPV3;
         try
         {
-            _f.Main.UpdatePedals(new PedalsTunningSettingsModel
-            {
-                PedalsTuningSettings = new List<PedalsTuningsModel> { new() { PropertyName = "BRF", PropertyValue = 30 } },
-            });
+            SetPedalsTuning("BRF", 30);
             Assert.Equal(30, sdk.CommandUsbPedalsConfig.CSPv3BrakeGainGet());
         }
         finally { sdk.m_DevicePedalsInfo.u.Pedals.UsbPedalsType = type; }
